The four eating seats each carry their own copy of the same twenty-odd lines: take the food, strip its drag and collider, pin it at a spot, scale it, start the animations, and end the meal. stop() repeats the split again by food name. The copies already drift: food1 scales twice, food4 has no food clip and ends differently, and food2 logs in a different order. Adding or retuning a seat means editing two distant places and hoping they match. Please make each seat's differences live in one place per seat, with every seat behaving in game exactly as it does today.

Today OnTriggerStay holds four blocks, one per eatingcollider name. Each block checks that the other object carries the matching food name. It then calls PlaneClean.taskParticle, raises the food's SortingOrder to 7, stores the name in food, destroys FBE, PlaneCleanDrag and BoxCollider, stops the food's tweens and sets a fixed localPosition. After that the blocks diverge. The first three start a person clip and a food clip and run a 3 second MoveTo that calls stop on this collider. The fourth plays only the person clip and uses Invoke("stop", 2.0f). stop() then splits on the food string a second time to decide which animators to stop and whether food4 gets its exit tween.

So the per-seat facts sit in two places, buried among lines that are the same for every seat. The real differences are small: the food, the person, the two clip names, the resting position, the target scale, whether the scale is also set at once, the rise height, and the ending. The rest is shared mechanics. I describe each seat once with a small private EatingSeat class and a static seats table. A single TakeFood method then applies a seat, and stop() looks the seat up instead of comparing strings four times.

I prefer a table of plain objects to the other ways the code hints at. One is keeping the name checks and only pulling the shared middle into a helper. That still leaves the endings and the stop() split scattered. Another is inspector-exposed fields on each collider. That would move the tuning into scene data and change what a prefab stores, and I do not want to touch saved data. A static table keeps everything in code, needs no scene edits, and the callers that add CollisionScript to objects named cloth or eatingcollider plus a number keep working untouched.

The fields follow the existing branches exactly. position is the localPosition each branch assigns. For food1 to food3 its x is also the x of the rise tween, since each branch passes the same x to both. scale is the ScaleTo target, and a value of 0 means no scale tween, which is the case for food4. scaleAtOnce marks food1, the only seat that sets localScale directly before the 0.1 second tween. rises with riseY gives the 3 second MoveTo. A seat that does not rise gets the 2 second Invoke. foodClip is null for food4, which skips the food animator's Play, Resume and, later, Stop. leaves with leavePosition stands for the food4 MoveTo that stop() starts.

In OnTriggerStay the four blocks become one loop over seats. Each seat whose collider matches gameObject.name still logs "out Colliding" and only takes the food when the other object's name matches. A GameObject has one name, so at most one seat matches, the same as the old chain of independent ifs. The comment about stripping FBE, the drag script and the collider so the branch fires once per food moves to this loop, because it still holds: TakeFood destroys the BoxCollider just as before.

TakeFood does the shared steps in the old order. In the first three seats the person clip was played before the food clip and both Resume calls came after, so the loop keeps Play person, Play food, Resume person, Resume food. The food lookups still go through GameObject.Find(seat.food) rather than other.gameObject, as the old blocks did with their string literals, so which object gets the tweens and clips does not change. localPosition and localScale are still assigned from Vector2 values, so z stays 0 as before.

One tiny difference: the food2 block called taskParticle before its "in Colliding" log, while the others logged first. In the shared method every seat logs first. That affects only the order of two calls within one physics step. I accept it rather than add a flag just to keep a log line's position.

For stop(), the three Destroy lines at the top stay as they are, and the comment above them still explains why the later Find calls work. The food-name ifs become a FindSeat lookup by food name. If the name matches no seat, nothing more happens, just as with no matching if before. The matching seat's person animator is stopped. The food animator is stopped only when the seat has a food clip, which matches food1 to food3 stopping theirs and food4 not. The exit MoveTo runs only for a seat that leaves, and it keeps its comment about food4 being destroyed this frame so stop does not fire twice. The summary comment's mention of per-food branches becomes the matching seat.

Take food2 entering eatingcollider2. Today it goes to localPosition (0.004151344, 1.59), tweens to scale 0.4846544 over 0.1 seconds, plays char2_ani and food2_ani, and rises to y 1.99 over 3 seconds before stop. With the table, its seat gives position (0.004151344, 1.59), scale 0.4846544 with scaleAtOnce false, both clips, rises true and riseY 1.99. TakeFood therefore makes the same calls with the same values, and the rise's x is position.x, which is 0.004151344 as before.

Take food4 entering eatingcollider4. Today it lands at (-2.38, 1.926821), only char4_ani plays, and after 2 seconds stop stops person4 and tweens food4 toward (-2.393386, 1.190577). Its seat has scale 0, so no ScaleTo runs, as none ran before. foodClip is null, so the food animator is left alone, and rises is false, so Invoke("stop", 2.0f) is called. In stop, leaves is true, so the same MoveTo runs with x -2.393386 and y 1.190577. Food1 keeps its double sizing: scaleAtOnce sets localScale to 0.407234 on both axes, then the 0.1 second ScaleTo to the same value runs. I reword the comment about that tween so it covers both the food1 case and the resizing case.

The header comment still says the food field links the eating branch to stop() through an oncomplete for food1 to food3 and Invoke for food4, which stays true. I only add that the seat differences live in the seats table, taking care that the sentence about dustcollider and basketcollider still joins its next line. The food field, stop and every other member keep their names, so the iTween oncomplete strings and Invoke still find stop. The cloth, dustcollider and basketcollider logic is untouched.

A check should pin, for each of the four seats, the final localPosition, the ScaleTo target or its absence, the clips played, and whether stop arrives from a 3 second tween or the 2 second Invoke. It should also check that after stop the food object is gone and the right person animator is stopped. For food4 it should confirm the exit tween is started and stop is not called a second time. A collider named eatingcollider1 that touches food2 should do nothing beyond the "out Colliding" log, exactly as today.

@@ -1,7 +1,9 @@
 /*
  * Runs trigger logic chosen by the name of the GameObject it sits on. A "cloth" fades dust and
  * arrow sprites while they overlap it. Each "eatingcollider" takes only its own matching food,
- * locks it in place and starts the eating animations. "dustcollider" and "basketcollider" take
+ * locks it in place and starts the eating animations; what differs from seat to seat (food,
+ * person, clips, positions, scale and how the meal ends) is listed once in the seats table.
+ * "dustcollider" and "basketcollider" take
  * tagged items and drop them into their containers. The food field links the eating branch to
  * stop(), which runs later through an iTween oncomplete (food1 to food3) or through Invoke (food4)
  * and uses that name to find and destroy the food.
@@ -15,6 +17,37 @@
 	/// runs.
 	/// </summary>
 	public string food;
+	/// <summary>
+	/// One seat at the table: which collider takes which food, who eats it, where the food sits
+	/// and how the meal ends. A scale of 0 means no scale tween; a seat that does not rise gets
+	/// stop() through Invoke instead of an iTween oncomplete. A null foodClip means the food has
+	/// no animation to play or stop.
+	/// </summary>
+	class EatingSeat {
+		public string collider;
+		public string food;
+		public string person;
+		public string personClip;
+		public string foodClip;
+		public Vector2 position;
+		public float scale;
+		public bool scaleAtOnce;
+		public bool rises;
+		public float riseY;
+		public bool leaves;
+		public Vector2 leavePosition;
+	}
+	static readonly EatingSeat[] seats = {
+		new EatingSeat { collider = "eatingcollider1", food = "food1", person = "person1", personClip = "char1_ani", foodClip = "food1_ani",
+			position = new Vector2( -0.1011262f, 1.7f), scale = 0.407234f, scaleAtOnce = true, rises = true, riseY = 1.98f },
+		new EatingSeat { collider = "eatingcollider2", food = "food2", person = "person2", personClip = "char2_ani", foodClip = "food2_ani",
+			position = new Vector2( 0.004151344f, 1.59f), scale = 0.4846544f, rises = true, riseY = 1.99f },
+		new EatingSeat { collider = "eatingcollider3", food = "food3", person = "person3", personClip = "char3_ani", foodClip = "food3_ani",
+			position = new Vector2( 0.06048059f, 1.487679f), scale = 0.4602802f, rises = true, riseY = 2.0f },
+		// Food4 has no food animation, no scale tween and no rise; it waits 2 seconds, then leaves.
+		new EatingSeat { collider = "eatingcollider4", food = "food4", person = "person4", personClip = "char4_ani",
+			position = new Vector2( -2.38f, 1.926821f), leaves = true, leavePosition = new Vector2( -2.393386f, 1.190577f) },
+	};
 	void Start () {
 		
 		
@@ -49,93 +82,14 @@
 				}
 			}
 		}
-		if (gameObject.name == "eatingcollider1") {
-			Debug.Log ("out Colliding");
-			// Removing FBE, the drag script and the collider, and stopping its tweens, detaches
-			// the food from the player. This branch therefore fires once per food.
-			if (other.gameObject.name == "food1") {
-				Debug.Log ("in Colliding");
-				PlaneClean.taskParticle();
-				other.gameObject.GetComponent<tk2dSprite>().SortingOrder = 7;
-				food = other.gameObject.name;
-				Destroy(other.GetComponent<FBE>());
-				iTween.Stop(other.gameObject);
-				Destroy(other.GetComponent<PlaneCleanDrag>());
-				Destroy(other.GetComponent<BoxCollider>());
-				other.gameObject.transform.localPosition =  new Vector2( -0.1011262f, 1.7f);
-				other.gameObject.transform.localScale =  new Vector2( 0.407234f, 0.407234f);
-				// The same scale was set directly just above, so this 0.1 second tween does not
-				// change the size.
-				iTween.ScaleTo(GameObject.Find("food1"),iTween.Hash("x",0.407234f,"y",0.407234f,"time",0.1f,"islocal",true,"easetype",iTween.EaseType.linear,"oncomplete",string.Empty,"oncompletetarget",gameObject));
-				GameObject.Find("person1").GetComponent<tk2dSpriteAnimator>().Play("char1_ani");
-				GameObject.Find("food1").GetComponent<tk2dSpriteAnimator>().Play("food1_ani");
-				GameObject.Find("person1").GetComponent<tk2dSpriteAnimator>().Resume();
-				GameObject.Find("food1").GetComponent<tk2dSpriteAnimator>().Resume();
-				// The 3 second rise ends by calling stop() on this collider's own GameObject, so
-				// stop() runs on the component that stored food.
-				iTween.MoveTo (GameObject.Find("food1"),iTween.Hash("x",-0.1011262f, "y",1.98f,"time",3.0f,"islocal",true,"easetype",iTween.EaseType.linear, "oncomplete","stop","oncompletetarget",gameObject));
-			}
-		}
-		if (gameObject.name == "eatingcollider2") {
-			Debug.Log ("out Colliding");
-			if (other.gameObject.name == "food2") {
-				PlaneClean.taskParticle();
-				Debug.Log ("in Colliding");
-				other.gameObject.GetComponent<tk2dSprite>().SortingOrder = 7;
-				food = other.gameObject.name;
-				Destroy(other.GetComponent<FBE>());
-				iTween.Stop(other.gameObject);
-				Destroy(other.GetComponent<PlaneCleanDrag>());
-				Destroy(other.GetComponent<BoxCollider>());
-				other.gameObject.transform.localPosition =  new Vector2( 0.004151344f, 1.59f);
-				// Unlike food1, food2 has no direct scale set first, so this tween does the
-				// resizing over 0.1 seconds.
-				iTween.ScaleTo(GameObject.Find("food2"),iTween.Hash("x",0.4846544f,"y",0.4846544f,"time",0.1f,"islocal",true,"easetype",iTween.EaseType.linear,"oncomplete",string.Empty,"oncompletetarget",gameObject));
-				GameObject.Find("person2").GetComponent<tk2dSpriteAnimator>().Play("char2_ani");
-				GameObject.Find("food2").GetComponent<tk2dSpriteAnimator>().Play("food2_ani");
-				GameObject.Find("person2").GetComponent<tk2dSpriteAnimator>().Resume();
-				GameObject.Find("food2").GetComponent<tk2dSpriteAnimator>().Resume();
-				iTween.MoveTo (GameObject.Find("food2"),iTween.Hash("x",0.004151344f, "y",1.99f,"time",3.0f,"islocal",true,"easetype",iTween.EaseType.linear, "oncomplete","stop","oncompletetarget",gameObject));
-			}
-		}
-		if (gameObject.name == "eatingcollider3") {
-			Debug.Log ("out Colliding");
-			if (other.gameObject.name == "food3") {
-				Debug.Log ("in Colliding");
-				PlaneClean.taskParticle();
-				other.gameObject.GetComponent<tk2dSprite>().SortingOrder = 7;
-				food = other.gameObject.name;
-				Destroy(other.GetComponent<FBE>());
-				iTween.Stop(other.gameObject);
-				Destroy(other.GetComponent<PlaneCleanDrag>());
-				Destroy(other.GetComponent<BoxCollider>());
-				other.gameObject.transform.localPosition =  new Vector2( 0.06048059f, 1.487679f);
-				iTween.ScaleTo(GameObject.Find("food3"),iTween.Hash("x",0.4602802f,"y",0.4602802f,"time",0.1f,"islocal",true,"easetype",iTween.EaseType.linear,"oncomplete",string.Empty,"oncompletetarget",gameObject));
-				GameObject.Find("person3").GetComponent<tk2dSpriteAnimator>().Play("char3_ani");
-				GameObject.Find("food3").GetComponent<tk2dSpriteAnimator>().Play("food3_ani");
-				GameObject.Find("person3").GetComponent<tk2dSpriteAnimator>().Resume();
-				GameObject.Find("food3").GetComponent<tk2dSpriteAnimator>().Resume();
-				iTween.MoveTo (GameObject.Find("food3"),iTween.Hash("x",0.06048059f, "y",2.0f,"time",3.0f,"islocal",true,"easetype",iTween.EaseType.linear, "oncomplete","stop","oncompletetarget",gameObject));
-
-			}
-		}
-		if (gameObject.name == "eatingcollider4") {
-			Debug.Log ("out Colliding");
-			if (other.gameObject.name == "food4") {
-				Debug.Log ("in Colliding");
-				PlaneClean.taskParticle();
-				other.gameObject.GetComponent<tk2dSprite>().SortingOrder = 7;
-				food = other.gameObject.name;
-				Destroy(other.GetComponent<FBE>());
-				iTween.Stop(other.gameObject);
-				Destroy(other.GetComponent<PlaneCleanDrag>());
-				Destroy(other.GetComponent<BoxCollider>());
-				// Food4 gets no food animation and no rise tween, so Invoke supplies the call to
-				// stop() after 2 seconds.
-				other.gameObject.transform.localPosition =  new Vector2( -2.38f, 1.926821f);
-				GameObject.Find("person4").GetComponent<tk2dSpriteAnimator>().Play("char4_ani");
-				GameObject.Find("person4").GetComponent<tk2dSpriteAnimator>().Resume();
-				Invoke("stop",2.0f);
+		foreach (EatingSeat seat in seats) {
+			if (gameObject.name == seat.collider) {
+				Debug.Log ("out Colliding");
+				// Removing FBE, the drag script and the collider, and stopping its tweens, detaches
+				// the food from the player. This branch therefore fires once per food.
+				if (other.gameObject.name == seat.food) {
+					TakeFood(other, seat);
+				}
 			}
 		}
 	
@@ -144,31 +98,61 @@
 	}
 	/// <summary>
 	/// Destroy takes effect at the end of the frame, so the next two Find calls still locate the
-	/// food object. The per-food branches then stop the matching person animator.
+	/// food object. The matching seat then stops its person animator.
 	/// </summary>
 	void stop(){
 		PlaneClean.c++;
 		Destroy(GameObject.Find(food));
 		Destroy(GameObject.Find(food).GetComponent<PlaneCleanDrag>());
 		Destroy(GameObject.Find(food).GetComponent<BoxCollider>());
-		if (food == "food1") {
-			GameObject.Find("person1").GetComponent<tk2dSpriteAnimator>().Stop();
-			GameObject.Find("food1").GetComponent<tk2dSpriteAnimator> ().Stop ();
-			
-		}
-		if (food == "food2") {
-			GameObject.Find("person2").GetComponent<tk2dSpriteAnimator>().Stop();
-			GameObject.Find("food2").GetComponent<tk2dSpriteAnimator> ().Stop ();
-		}
-		if (food == "food3") {
-			GameObject.Find("person3").GetComponent<tk2dSpriteAnimator>().Stop();
-			GameObject.Find("food3").GetComponent<tk2dSpriteAnimator> ().Stop ();
-		}
-		if (food == "food4") {
-			GameObject.Find("person4").GetComponent<tk2dSpriteAnimator>().Stop();
-			// Its oncomplete targets this collider, but food4 is destroyed at the end of this frame
-			// and its tween with it, so stop() does not run again and food4 counts once.
-			iTween.MoveTo (GameObject.Find("food4"),iTween.Hash("x",-2.393386f, "y",1.190577f,"time",3.0f,"islocal",true,"easetype",iTween.EaseType.linear, "oncomplete","stop","oncompletetarget",gameObject));
+		EatingSeat seat = FindSeat(food);
+		if (seat != null) {
+			GameObject.Find(seat.person).GetComponent<tk2dSpriteAnimator>().Stop();
+			if (seat.foodClip != null) {
+				GameObject.Find(seat.food).GetComponent<tk2dSpriteAnimator> ().Stop ();
+			}
+			if (seat.leaves) {
+				// Its oncomplete targets this collider, but the food is destroyed at the end of this
+				// frame and its tween with it, so stop() does not run again and it counts once.
+				iTween.MoveTo (GameObject.Find(seat.food),iTween.Hash("x",seat.leavePosition.x, "y",seat.leavePosition.y,"time",3.0f,"islocal",true,"easetype",iTween.EaseType.linear, "oncomplete","stop","oncompletetarget",gameObject));
+			}
+		}
+	}
+	/// <summary>
+	/// Locks the food at its seat and starts the meal. A rising seat ends with a 3 second tween
+	/// whose oncomplete calls stop() on this collider's own GameObject, so stop() runs on the
+	/// component that stored food; any other seat gets stop() through Invoke after 2 seconds.
+	/// </summary>
+	void TakeFood(Collider other, EatingSeat seat){
+		Debug.Log ("in Colliding");
+		PlaneClean.taskParticle();
+		other.gameObject.GetComponent<tk2dSprite>().SortingOrder = 7;
+		food = other.gameObject.name;
+		Destroy(other.GetComponent<FBE>());
+		iTween.Stop(other.gameObject);
+		Destroy(other.GetComponent<PlaneCleanDrag>());
+		Destroy(other.GetComponent<BoxCollider>());
+		other.gameObject.transform.localPosition = seat.position;
+		if (seat.scaleAtOnce) {
+			other.gameObject.transform.localScale = new Vector2(seat.scale, seat.scale);
+		}
+		// When the scale was set at once just above, this 0.1 second tween does not change the
+		// size; otherwise it does the resizing.
+		if (seat.scale > 0) {
+			iTween.ScaleTo(GameObject.Find(seat.food),iTween.Hash("x",seat.scale,"y",seat.scale,"time",0.1f,"islocal",true,"easetype",iTween.EaseType.linear,"oncomplete",string.Empty,"oncompletetarget",gameObject));
+		}
+		GameObject.Find(seat.person).GetComponent<tk2dSpriteAnimator>().Play(seat.personClip);
+		if (seat.foodClip != null) {
+			GameObject.Find(seat.food).GetComponent<tk2dSpriteAnimator>().Play(seat.foodClip);
+		}
+		GameObject.Find(seat.person).GetComponent<tk2dSpriteAnimator>().Resume();
+		if (seat.foodClip != null) {
+			GameObject.Find(seat.food).GetComponent<tk2dSpriteAnimator>().Resume();
+		}
+		if (seat.rises) {
+			iTween.MoveTo (GameObject.Find(seat.food),iTween.Hash("x",seat.position.x, "y",seat.riseY,"time",3.0f,"islocal",true,"easetype",iTween.EaseType.linear, "oncomplete","stop","oncompletetarget",gameObject));
+		} else {
+			Invoke("stop",2.0f);
 		}
 	}
 	void OnTriggerExit(Collider other)
@@ -239,6 +223,17 @@
 
 		}
 	}
+	/// <summary>
+	/// Returns the seat that serves the named food, or null when no seat does.
+	/// </summary>
+	EatingSeat FindSeat(string foodName){
+		foreach (EatingSeat seat in seats) {
+			if (seat.food == foodName) {
+				return seat;
+			}
+		}
+		return null;
+	}
 	void Update () {
 		
 	}
